In the para relay team match setup dialog, the position rules for the two teams are written out separately and have drifted.

- The duplicate-position check at opening ignores the three-member minimum that applies to later changes.
- It also counts locked positions and empty slots, so OK and Print can be refused over something the user cannot change.
- On the right team, the N key jumps to the next field without choosing anything.
- An accepted shortcut key still reaches the combo box afterwards.

Both teams should follow the same rules, at opening and afterwards. Only positions the user can still change should raise the warning.

The dialog decides whether a side has clashing positions in three places: once in the constructor, and once in each SelectedIndexChanged handler. The handlers agree with each other. They run CheckForDuplicates only when the team has NumMembers of three or more, and otherwise hide the label and the image. The constructor calls CheckForDuplicates for both sides without looking at the size, and its own comment admits that this differs from the handlers. So the state at opening and the state after any later change follow different rules.

This matters because the warning is not just decoration. The comment on CheckForDuplicates says the label's visibility is the flag that OK and Print test. A warning raised for the wrong reason therefore stops the user from finishing the dialog, and a warning that disappears on the next selection change looks arbitrary.

Take a left team with two members whose slots both hold index 1, which is A1. Under the present constructor the first combo puts 1 in indices, the second finds it there, duplicates becomes true and the warning shows. If the user then changes any left position, even to another clash, the handler sees a size below three and hides it. Under the new code the constructor and the handlers both call CheckPositions, which passes false for that team, so the warning is hidden from the start.

The second problem is worse. When bReadOnly is true, the constructor disables the position combos, and the comment there explains that locked positions are never sent back on saving. CheckForDuplicates has no idea about this: it only looks at SelectedIndex and Text. If a locked team of three or more has two slots at index 1, the warning comes up at opening and the user has no enabled combo with which to clear it.

In that locked case nothing about the positions will be saved anyway, so refusing OK protects nothing. It would also hold up whatever else the dialog saves, which probably includes the referees, strip and start time. With the new filter both combos fail the Enabled test, the grouping receives no items, and the label stays hidden. The price is that a clash in locked positions is no longer pointed out. I accept that, since the warning reads as a request to fix something and here nothing can be fixed.

The same filter covers a slot without a fencer. Such a slot probably has its combo disabled while still being given a position, so a leftover selection there could collide with a real fencer's. Since the saving side already skips disabled combos, according to the constructor comment, counting only enabled ones makes the check look at the same slots that would be sent back.

I considered passing the read-only flag down to the check. That would handle the locked match but not the empty slot, and it would need a new field kept in step with the combos. Enabled already holds the answer for each slot. The order is right too: the constructor disables the combos well before it reaches its own check, so the last evaluation at opening sees the locked state.

The two KeyPress handlers are near copies, and they have drifted as well. The right one adds SsRrAaNn to the valid keys when there is an alternate, while the left one adds SsRrAa. No branch in the chain deals with N. Pressing N in a right-hand combo therefore passes the valid test, selects nothing, and still runs SelectNextControl, so the cursor leaves the slot with its old value in place. On the left the same key is simply not accepted.

There is also a gap common to both sides. Neither handler sets e.Handled, so after the form has chosen an index the key carries on to the combo's own processing. For 1 that probably does nothing. For A with an alternate, the handler sets index 4, which is Res, and then a list-style combo would probably search for an entry starting with A and move to A1. I still have to check the combos' style, but a key that has been consumed as a shortcut should not be interpreted a second time in any style.

I fix both by keeping one body, SelectPositionByKey, which takes the combo, the event arguments and whether the team has an alternate. It uses the left side's key set and marks an accepted key as handled. With an alternate present, A now gives index 4 and stops there, and N is not accepted on either side. Keys that are not accepted are left alone, so the combo still treats them as it does today.

Simply deleting Nn from the right handler would be the smallest repair, but it leaves two copies to drift again, and the handled flag would then have to go into both. The handler names cbPosLeft_KeyPress, cbPosRight_KeyPress and the two SelectedIndexChanged names have to stay, because the designer code most likely wires them up by name. They become one-line forwards, and that is all that remains specific to a side.

For the check itself, CheckPositions handles both sides in one go, and either handler calls it. Re-evaluating the other team on each change costs a pass over four combos and cannot give a different answer for a side that has not changed. CheckForDuplicates gains a parameter saying whether the team is big enough to check. I pass the comparison result rather than the team, so the threshold of three sits only in CheckPositions. The manual list of seen indices becomes a grouping by SelectedIndex, which says the same thing: any index held by more than one counted slot is a clash.

The ordinary case must not move. An editable team of three with selections 1, 1 and 3 has a group of two at index 1, so the warning shows, as it does now. Selections 1, 2 and 3 give three single groups and no warning. Blank entries are still excluded through the text test, so several unassigned slots never collide. The constructor's signature is untouched, which suits the elimination control that opens this dialog with a unit of work, the match, a name and a read-only flag.

A test that drives the form should pin down four openings: an editable team of three or more with a clash shows the warning, the same team locked does not, a two-member team with a clash does not, and an empty slot never contributes to one. For keys, it should send N and A to a right-hand combo with an alternate, expecting no selection or focus change from N and a lasting Res from A, and then repeat both on the left to show that the sides agree.

@@ -88,8 +88,8 @@
             UpdateReferees(match.ParentBout.Referee1, match.ParentBout.Referee2,
                            match.ParentBout.Referee3, match.ParentBout.Referee4);
             // Disabling comes after UpdateTeams because SetFencer re-enables the combo of every
-            // present fencer. SaveChanges skips disabled combos, so locked positions are never
-            // sent back.
+            // present fencer. SaveChanges and CheckForDuplicates both skip disabled combos, so
+            // locked positions are never sent back and never hold up OK or Print.
             if (bReadOnly)
             {
                 foreach (ComboBox cbx in m_combosLeft)
@@ -119,10 +119,9 @@
                 dtTime.Value = b.StartTime.Value;
             }
 
-            // This first check runs whatever the team size, unlike the SelectedIndexChanged
-            // handlers.
-            CheckForDuplicates(m_combosLeft, lblErrLeft, imgErrLeft);
-            CheckForDuplicates(m_combosRight, lblErrRight, imgErrRight);
+            // Locked combos are disabled by now, so this settles the warnings that were raised
+            // while UpdateTeams was still filling the slots.
+            CheckPositions();
 
             // Only VisitEliminationBout acts on this operation. It sets IncludeVideo on the print
             // control.
@@ -302,43 +301,33 @@
 
         private void cbPosLeft_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Duplicates are only checked for teams of three or more members. Smaller teams have
-            // their warning hidden, which also lets OK and Print proceed.
-            if (m_pres.Match.TeamLeft.NumMembers >= 3)
-                CheckForDuplicates(m_combosLeft, lblErrLeft, imgErrLeft);
-            else
-            {
-                lblErrLeft.Visible = false;
-                imgErrLeft.Visible = false;
-            }
+            CheckPositions();
         }
 
         private void cbPosRight_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_pres.Match.TeamRight.NumMembers >= 3)
-                CheckForDuplicates(m_combosRight, lblErrRight, imgErrRight);
-            else
-            {
-                lblErrRight.Visible = false;
-                imgErrRight.Visible = false;
-            }
+            CheckPositions();
         }
 
         /// <summary>
         /// Keyboard shortcuts map to SetupCombos' layout. '1' selects index 1 (A1), '2' selects
         /// index 2 (A2), and 'B' selects index 3 (B). 'S', 'R' or 'A' select index 4 (Res), but
         /// only when the team has an alternate, since otherwise they are not in the valid set.
-        /// After an accepted key, focus moves to the next tab stop, wrapping around.
-        /// </summary>
-        private void cbPosLeft_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            ComboBox cb = (ComboBox)sender;
+        /// After an accepted key, focus moves to the next tab stop, wrapping around. Any other key
+        /// is left to the combo.
+        /// </summary>
+        private void SelectPositionByKey(ComboBox cb, KeyPressEventArgs e, bool bHasAlternate)
+        {
             string valid = "12Bb";
 
-            if (m_pres.TeamLeftHasAlternate)
+            if (bHasAlternate)
                 valid += "SsRrAa";
             if (valid.IndexOf(e.KeyChar) != -1)
             {
+                // Without this the combo would process the key too, and its own search for an
+                // entry starting with 'A' could replace Res with A1.
+                e.Handled = true;
+
                 if (e.KeyChar == '1')
                     cb.SelectedIndex = 1;
                 else if (e.KeyChar == '2')
@@ -351,25 +340,14 @@
             }
         }
 
+        private void cbPosLeft_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            SelectPositionByKey((ComboBox)sender, e, m_pres.TeamLeftHasAlternate);
+        }
+
         private void cbPosRight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            string valid = "12Bb";
-
-            if (m_pres.TeamRightHasAlternate)
-                valid += "SsRrAaNn";
-            if (valid.IndexOf(e.KeyChar) != -1)
-            {
-                if (e.KeyChar == '1')
-                    cb.SelectedIndex = 1;
-                else if (e.KeyChar == '2')
-                    cb.SelectedIndex = 2;
-                else if (e.KeyChar == 'B' || e.KeyChar == 'b')
-                    cb.SelectedIndex = 3;
-                else if ("SsRrAa".IndexOf(e.KeyChar) != -1)
-                    cb.SelectedIndex = 4;
-                SelectNextControl(cb, true, true, false, false);
-            }
+            SelectPositionByKey((ComboBox)sender, e, m_pres.TeamRightHasAlternate);
         }
 
         /// <summary>
@@ -585,26 +563,28 @@
         }
 
         /// <summary>
-        /// Only selections with non-empty text count, so several blank slots never collide.
-        /// Scanning stops at the first repeated index. The label's visibility is the flag that OK
-        /// and Print test.
-        /// </summary>
-        private void CheckForDuplicates(ComboBox[] combos, Label lbl, PictureBox img)
-        {
-            bool duplicates = false;
-            List<int> indices = new List<int>();
-            foreach (ComboBox cbo in combos)
-            {
-                if (cbo.SelectedIndex != -1 && !string.IsNullOrEmpty(cbo.Text))
-                {
-                    if (indices.Contains(cbo.SelectedIndex))
-                    {
-                        duplicates = true;
-                        break;
-                    }
-                    indices.Add(cbo.SelectedIndex);
-                }
-            }
+        /// Updates the duplicate warnings of both teams, at opening and after every position
+        /// change. Duplicates are only checked for teams of three or more members. Smaller teams
+        /// have their warning hidden, which also lets OK and Print proceed.
+        /// </summary>
+        private void CheckPositions()
+        {
+            CheckForDuplicates(m_combosLeft, m_pres.Match.TeamLeft.NumMembers >= 3, lblErrLeft, imgErrLeft);
+            CheckForDuplicates(m_combosRight, m_pres.Match.TeamRight.NumMembers >= 3, lblErrRight, imgErrRight);
+        }
+
+        /// <summary>
+        /// Only enabled combos count, so locked positions and slots without a fencer never raise
+        /// a warning that the user could not clear. Only selections with non-empty text count, so
+        /// several blank slots never collide. When bCheck is false the warning is just hidden.
+        /// The label's visibility is the flag that OK and Print test.
+        /// </summary>
+        private void CheckForDuplicates(ComboBox[] combos, bool bCheck, Label lbl, PictureBox img)
+        {
+            bool duplicates = bCheck && combos
+                .Where(cbo => cbo.Enabled && cbo.SelectedIndex != -1 && !string.IsNullOrEmpty(cbo.Text))
+                .GroupBy(cbo => cbo.SelectedIndex)
+                .Any(g => g.Count() > 1);
             lbl.Visible = duplicates;
             img.Visible = duplicates;
         }
